The startup settings dialog gives no hint of which shown values are already on the blade and which are unwritten edits. Once something has been read or written, the user can't tell whether pressing Write would change anything, or which field they touched. Worse, a blade reply with one out-of-range value leaves the dialog half-updated: some fields show the new reply and others the old values, with nothing to tell them apart. The dialog should remember what the blade was last known to hold and make every differing field visible, including the blade's own value. A rejected reply should leave all fields exactly as they were.

Today the dialog is a thin shell around four controls. The Values getter builds a fresh StartupSettings from them and the setter pushes one into them. ReadFromHardware and WriteToHardware each open an RS232Device for one call, and the header comment says plainly that the dialog keeps nothing itself. That statelessness is the gap. After a read, the user edits a field or two and has no way back to "what does the blade have?" short of reading again. A fresh read would wipe the edits. The comment in WriteToHardware already says that unsaved edits are what gets sent, so the dialog knows the concept of an unsaved edit but shows nothing of it.

The second problem is in the Values setter, and its own comments admit it. The four assignments run in sequence. edLowVoltage.Value throws for anything outside 0 to 25.5, and edSynchroAngle.Value throws for anything outside 0 to 359. The comments say outright that controls assigned before the failing one keep their new values. Because ReadFromHardware assigns the device reply straight to Values, a reply of IdleScanEffect true, threshold 3.74 and angle 400 currently ends as a mix. The checkbox is ticked, the voltage shows 3.7 and the combo has moved, but the angle still shows whatever it showed before. Run then reports the exception and keeps the dialog open, so the user sees an error next to values that look plausible but never existed together anywhere.

For the first problem I want the dialog to remember the last StartupSettings known to be on the blade. It is null until a read or write has succeeded. It is set from the device reply after the Values setter accepts it, and set from the object actually sent once WriteStartupSettings returns. Whenever a control changes, the caption of each field whose shown value differs from that object gets a distinct colour, and a tooltip on the caption shows the blade's value. The checkbox is its own caption. I leave its tooltip empty because a two-state field that differs can only hold the other state.

I considered a confirmation prompt on close, or a status line. Both need new translatable texts, and the localisation the dialog uses works through keys that live in resources outside this class. Colour plus a tooltip built only from values needs no new text at all. The voltage is formatted with one decimal place, the direction reuses the two combo item strings, and the angle is a plain number. It also leaves the close button and its Cancel result exactly as they are.

For the comparison to be fair it has to follow the display rules the setter already applies. The threshold is rounded to one decimal, so a blade value of 3.74 is compared as 3.7. Otherwise a fresh read would immediately mark the voltage as changed even though the user touched nothing. The direction maps Up to index 0 and anything else to index 1, as the setter does. I keep the raw reply rather than re-reading Values after the assignment. Both give the same marks, but the raw reply is the more honest record of what the blade said.

Change notifications come from CheckedChanged on the checkbox, ValueChanged on both NumericUpDowns and SelectedIndexChanged on the combo. All four point at one handler that recomputes every mark, because recomputing four comparisons is cheaper to reason about than tracking which field moved. The wiring goes into InitializeComponent next to each control's existing properties, in the same designer style the Click handlers already use. The ToolTip needs a container. The components field exists and the Dispose override already disposes it, but InitializeComponent never creates it, so I create it there and hand it to the ToolTip. NumericUpDown raises ValueChanged only when typed text is committed, for example when focus leaves the control, so a caption may change colour slightly after typing rather than on each keystroke. That is acceptable.

For the half-applied setter I looked at two fixes. One is to range-check all values up front against Minimum and Maximum and throw my own ArgumentOutOfRangeException. That changes the exception message callers and the message box see, and it duplicates limits the controls already own. The other is to snapshot the four current control values, attempt the assignments, and on any exception restore the snapshot and rethrow with a bare throw. I prefer the second. The exception that reaches Run is exactly the one the control raised, with the same type and message. The limits stay defined in one place. The restore cannot itself fail, because every restored value was accepted by the same control moments earlier. It also covers failures that are not range errors. A NaN threshold makes the decimal conversion throw after the checkbox has already changed, and a null value throws before anything changes. In both cases the controls end as they started.

The rollback fires change events, and so does every assignment in the normal path, so marks get recomputed several times during one set. That is harmless. While a read is in progress the marks compare against the previous blade values, and ReadFromHardware updates the remembered object and recomputes once the setter has returned. If the setter throws, the assignment to the remembered object is skipped. The dialog therefore keeps both its old controls and its old idea of the blade, and the two stay consistent with each other.

WriteToHardware now takes the Values snapshot into a local, sends it, and remembers that same object only after WriteStartupSettings returns. If the write throws, nothing is remembered. The blade might have received part of the data, but the dialog cannot know that, and keeping the old marks is the cautious choice: the fields still look unwritten, which invites another attempt. Setting Values from outside, as a caller may do before writing, does not change the remembered blade state. It only changes what is shown, so the marks then honestly say those values are not on the blade yet.

Taking the earlier example under the new code: a reply of 3.74, Up, angle 400 throws in the last assignment. The checkbox, voltage and combo are put back, the angle never changed, and the message box appears as before. Nothing is marked, because no read has succeeded. Now take a good reply of false, 3.74, Up, 90. The dialog shows 3.7 and angle 90, and no caption is coloured. If the user sets the angle to 120, the synchro angle caption changes colour and its tooltip reads 90. Setting it back to 90 clears both. After a successful write of 120, the remembered object holds 120 and the caption returns to its normal colour.

Restoring normal colour uses Control.ResetForeColor, so the caption goes back to inheriting from the form. Assigning the form's current ForeColor would instead pin the colour to a snapshot. The highlight colour is a single static field, and this is the only reason I import System.Drawing. The designer code keeps its fully qualified names.

Callers keep working unchanged. The Values getter is untouched. The setter accepts and rejects exactly the same inputs with the same exceptions. ReadFromHardware and WriteToHardware keep their signatures and their device calls. The pattern of setting Values, writing, reading and reading Values back therefore behaves as before. The header comment's claim that the dialog keeps nothing, and the setter's comments about controls keeping new values after a failure, become false, so both get rewritten.

Tests should pin the rollback. Set known values, then assign a StartupSettings with a valid threshold but SynchroAngle 400, expect ArgumentOutOfRangeException, and check that Values still returns the earlier settings field by field. A second case should assign a NaN threshold and confirm the checkbox is unchanged. The marking is harder to assert from outside, but a write followed by a change to one control should leave only that field's caption with the highlight colour. A fresh dialog should have no caption coloured.

@@ -1,11 +1,15 @@
 /*
  * Edits the settings the blade starts with. The Values property converts between the controls and
- * a StartupSettings object in both directions. Read and Write each open a device connection for a
+ * a StartupSettings object in both directions; setting it changes either all four controls or,
+ * when one of them refuses its value, none. Read and Write each open a device connection for a
  * single call and dispose it afterwards. Both go through Run, which brackets the call with
- * Working(true) and Working(false) and turns any exception into a message box. The close button
- * only cancels, and the dialog keeps nothing itself.
+ * Working(true) and Working(false) and turns any exception into a message box. The dialog
+ * remembers the settings last read from or written to the blade and colours the caption of every
+ * field whose shown value differs from them; hovering such a caption shows the blade's value.
+ * The close button only cancels.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TELREVIO.Core;
 using TELREVIO.Manager.Controls;
@@ -28,6 +32,17 @@
 		private Button btnRead;
 		private Button btnWrite;
 		private Button btnClose;
+		private ToolTip toolTip;
+
+		/// <summary>
+		/// Colour of the captions whose field differs from what the blade is known to hold.
+		/// </summary>
+		private static readonly Color ChangedColor = Color.Firebrick;
+
+		/// <summary>
+		/// The settings last read from or written to the blade; null until either has succeeded.
+		/// </summary>
+		private StartupSettings bladeValues;
 
 		/// <summary>
 		/// Required designer variable.
@@ -54,6 +69,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.edIdleScanEffect = new System.Windows.Forms.CheckBox();
 			this.lblLowVoltage = new System.Windows.Forms.Label();
 			this.edLowVoltage = new System.Windows.Forms.NumericUpDown();
@@ -77,6 +94,7 @@
 			this.edIdleScanEffect.TabIndex = 0;
 			this.edIdleScanEffect.Text = "@lblIdleScanEffect";
 			this.edIdleScanEffect.UseVisualStyleBackColor = true;
+			this.edIdleScanEffect.CheckedChanged += new System.EventHandler(this.FieldChanged);
 			// 
 			// lblLowVoltage
 			// 
@@ -96,6 +114,7 @@
 			this.edLowVoltage.Name = "edLowVoltage";
 			this.edLowVoltage.Size = new System.Drawing.Size(60, 20);
 			this.edLowVoltage.TabIndex = 2;
+			this.edLowVoltage.ValueChanged += new System.EventHandler(this.FieldChanged);
 			// 
 			// lblStartDrawingFrom
 			// 
@@ -113,6 +132,7 @@
 			this.cbStartDrawingFrom.Name = "cbStartDrawingFrom";
 			this.cbStartDrawingFrom.Size = new System.Drawing.Size(60, 21);
 			this.cbStartDrawingFrom.TabIndex = 4;
+			this.cbStartDrawingFrom.SelectedIndexChanged += new System.EventHandler(this.FieldChanged);
 			// 
 			// lblSynchroAngle
 			// 
@@ -130,6 +150,7 @@
 			this.edSynchroAngle.Name = "edSynchroAngle";
 			this.edSynchroAngle.Size = new System.Drawing.Size(60, 20);
 			this.edSynchroAngle.TabIndex = 6;
+			this.edSynchroAngle.ValueChanged += new System.EventHandler(this.FieldChanged);
 			// 
 			// btnRead
 			// 
@@ -222,16 +243,33 @@
 			}
 			set
 			{
-				edIdleScanEffect.Checked = value.IdleScanEffect;
-				// Rounding matches the control's single decimal place, so 3.74 shows as 3.7. A
-				// value outside 0 to 25.5 makes the setter throw, and controls assigned before
-				// that point keep their new values.
-				edLowVoltage.Value = Math.Round((decimal)value.LowVoltageThreshold, 1);
-				// Any direction other than Up shows as item 1.
-				cbStartDrawingFrom.SelectedIndex = value.StartDrawingFrom == Direction.Up ? 0 : 1;
-				// An angle outside 0 to 359 throws here, after the other three controls have
-				// already changed.
-				edSynchroAngle.Value = value.SynchroAngle;
+				// What the controls show now is kept, so a value they refuse leaves all four as
+				// they were instead of a mix of old and new.
+				bool oldIdleScanEffect = edIdleScanEffect.Checked;
+				decimal oldLowVoltage = edLowVoltage.Value;
+				int oldStartDrawingFrom = cbStartDrawingFrom.SelectedIndex;
+				decimal oldSynchroAngle = edSynchroAngle.Value;
+				try
+				{
+					edIdleScanEffect.Checked = value.IdleScanEffect;
+					// Rounding matches the control's single decimal place, so 3.74 shows as 3.7.
+					// A value outside 0 to 25.5 makes the setter throw.
+					edLowVoltage.Value = Math.Round((decimal)value.LowVoltageThreshold, 1);
+					// Any direction other than Up shows as item 1.
+					cbStartDrawingFrom.SelectedIndex = value.StartDrawingFrom == Direction.Up ? 0 : 1;
+					// An angle outside 0 to 359 throws here.
+					edSynchroAngle.Value = value.SynchroAngle;
+				}
+				catch (Exception)
+				{
+					// Every old value was accepted by the same control before, so restoring
+					// cannot fail; the original exception reaches the caller unchanged.
+					edIdleScanEffect.Checked = oldIdleScanEffect;
+					edLowVoltage.Value = oldLowVoltage;
+					cbStartDrawingFrom.SelectedIndex = oldStartDrawingFrom;
+					edSynchroAngle.Value = oldSynchroAngle;
+					throw;
+				}
 			}
 		}
 
@@ -242,10 +280,14 @@
 		{
 			using (RS232Device device = new RS232Device(true, 38400))
 			{
+				StartupSettings settings = device.ReadStartupSettings();
 				// The device reply passes through the Values setter, so its range checks apply to
-				// what the blade returns.
-				Values = device.ReadStartupSettings();
-			}
+				// what the blade returns. A reply they refuse leaves both the controls and the
+				// remembered blade settings as they were.
+				Values = settings;
+				bladeValues = settings;
+			}
+			UpdateChangeMarks();
 		}
 
 		/// <summary>
@@ -257,8 +299,13 @@
 			{
 				// Values builds a new object from the controls at the moment of writing, so
 				// unsaved edits are what gets sent.
-				device.WriteStartupSettings(Values);
-			}
+				StartupSettings settings = Values;
+				device.WriteStartupSettings(settings);
+				// Only a write that returned counts as what the blade holds now; after a failed
+				// one the fields stay marked as unwritten.
+				bladeValues = settings;
+			}
+			UpdateChangeMarks();
 		}
 
 		private void ReadClick(object sender, EventArgs e)
@@ -269,6 +316,57 @@
 		private void WriteClick(object sender, EventArgs e)
 		{
 			Run(WriteToHardware);
+		}
+
+		private void FieldChanged(object sender, EventArgs e)
+		{
+			UpdateChangeMarks();
+		}
+
+		/// <summary>
+		/// Colours the caption of every field whose shown value differs from the blade's, and puts
+		/// the blade's value in that caption's tooltip. Nothing is marked before the first
+		/// successful read or write.
+		/// </summary>
+		private void UpdateChangeMarks()
+		{
+			StartupSettings blade = bladeValues;
+			if (blade == null)
+			{
+				Mark(edIdleScanEffect, false, null);
+				Mark(lblLowVoltage, false, null);
+				Mark(lblStartDrawingFrom, false, null);
+				Mark(lblSynchroAngle, false, null);
+				return;
+			}
+			// The checkbox is its own caption; with two states its blade value needs no tooltip.
+			Mark(edIdleScanEffect, edIdleScanEffect.Checked != blade.IdleScanEffect, null);
+			// The blade's threshold is compared as the control would show it, so 3.74 on the
+			// blade matches 3.7 in the dialog.
+			decimal bladeVoltage = Math.Round((decimal)blade.LowVoltageThreshold, 1);
+			Mark(lblLowVoltage, edLowVoltage.Value != bladeVoltage, bladeVoltage.ToString("0.0"));
+			// Like the Values setter, any direction other than Up counts as item 1.
+			int bladeDirection = blade.StartDrawingFrom == Direction.Up ? 0 : 1;
+			Mark(lblStartDrawingFrom, cbStartDrawingFrom.SelectedIndex != bladeDirection,
+				cbStartDrawingFrom.Items[bladeDirection].ToString());
+			Mark(lblSynchroAngle, edSynchroAngle.Value != blade.SynchroAngle, blade.SynchroAngle.ToString());
+		}
+
+		/// <summary>
+		/// Shows a caption as changed or as normal; a changed caption's tooltip holds the blade's value.
+		/// </summary>
+		private void Mark(Control caption, bool changed, string bladeText)
+		{
+			if (changed)
+			{
+				caption.ForeColor = ChangedColor;
+			}
+			else
+			{
+				// Resetting lets the caption inherit the form's colour again.
+				caption.ResetForeColor();
+			}
+			toolTip.SetToolTip(caption, changed ? bladeText : null);
 		}
 
 		/// <summary>
